Listing standard switches by datacenter accepts an array of switch ids, but the ids have no effect: every switch on every host found comes back whatever is asked for. Callers who want particular switches must filter the list themselves and may not notice the request was ignored. Passing ids should return only the switches with those keys. Passing none should still list everything.

GetVirtualSwitchByDv takes a datacenter and a string array called id, but only the datacenter influences the outcome, through the filter spec. The inner loop goes over the host's switch array and yields InitVirtualSwitch for every entry without a condition. A caller that passes ids gets the same sequence as one that passes null, and nothing signals that the request was dropped. The signature already promises the option, so I make it work and leave the parameter list alone.

The value to compare with is the Key of each HostVirtualSwitch entry. It is the identifier the server gives a standard switch within its host, and it is at hand before anything is built. I could instead build each switch and compare its finished identifiers, but that constructs objects only to throw them away. Narrowing the server query is no better: the method reads the switches as a whole array per host, so a selection on single entries belongs on the client side, in the loop. I put the ids in a HashSet once, ahead of the query, so each entry costs one lookup and an id repeated in the input cannot repeat a switch.

Take a host whose switches have the keys key-vim.host.VirtualSwitch-vSwitch0 and key-vim.host.VirtualSwitch-vSwitch1, and a call whose id array holds only the second. The present loop yields both. The new one skips the first and yields the second. With id set to null, both are yielded before and after. An array holding only an unknown key yields both today and nothing afterwards.

A key is unique only within one host, so two hosts that each have a vSwitch0 both contribute a result for that key. For that reason I do not stop after the first match. An empty array counts as no restriction, the same as null, because such a call lists everything today and I see no reason to turn it into an empty answer. The comparison is exact and case-sensitive, which suits opaque keys. An id that matches nothing is passed over silently: the method reports no missing switches now, and adding an error would be a separate decision. The set is created when enumeration starts, since the method is an iterator.

The visible difference is for callers that already pass a non-empty array, as they now get a shorter list. It still has to be checked that any such caller passes switch keys and not some other kind of id, because other values would match nothing. A test should pin down null and empty arrays returning all switches, one key selecting one switch on a host with two, the same key on two hosts giving two results in host order, and an unknown key giving an empty sequence.

@@ -168,10 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the standard switches of the hosts found for the given datacenter, host by host.
+        /// </summary>
+        /// <param name="datacenter">The datacenter to search, or null for no datacenter scope.</param>
+        /// <param name="id">
+        /// Keys of the switches to return, compared exactly. A key is unique only within one host,
+        /// so one key can select a switch on each of several hosts. Keys that match no switch are
+        /// ignored. Null or an empty array returns all switches.
+        /// </param>
         public IEnumerable<VirtualSwitchInterop> GetVirtualSwitchByDv(
             DatacenterInterop datacenter,
             string[] id)
         {
+            // Stays null when the caller does not restrict the result to particular switches.
+            HashSet<string> requestedKeys = null;
+            if (id != null && id.Length > 0)
+            {
+                requestedKeys = new HashSet<string>(id);
+            }
+
             // The filter spec is scoped to the datacenter's id, or gets null when no datacenter is
             // given.
             var filterSpec = this.GetVirtualNetworkFilterSpec(datacenter != null ? ((VIObject)datacenter).Id : null);
@@ -200,6 +216,13 @@
                         {
                             foreach (var switchProps2 in vSwitchs)
                             {
+                                // The server returns the whole switch array of a host, so the
+                                // requested keys are applied here, before the switch is built.
+                                if (requestedKeys != null && !requestedKeys.Contains(switchProps2.Key))
+                                {
+                                    continue;
+                                }
+
                                 yield return InitVirtualSwitch(switchProps2, networkSystemIdString, specifiedHostId);
                             }
                         }
